Mapping search date ranges between the REST model and the internal search criteria is kept in two hand-written switches, one per direction. Each of the fourteen shared members is listed twice, and nothing ties the two lists together. A member added to both enums can therefore be wired into one direction and forgotten in the other, and the gap only shows up at run time. Both directions should come from one declaration of which outward member matches which internal member. Today's results and exceptions must stay the same, including the special failure for the internal-only member.

Today `Configure` registers two AutoMapper converters. Each is an anonymous delegate built around a `switch`. The inbound one maps `RalviRio.RestApi.Models.DateRangeEnum` to `RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum`. It lists fourteen cases from `Custom` to `Yesterday` and throws `InvalidOperationException` with message key 323698 for anything else. The outbound one lists the same fourteen cases in reverse, throws with key 323743 for `EvaluatedUtc`, and uses key 323698 as its default.

The weakness is structural, not a wrong mapping. Every pair appears twice, once as `case A: return B` and once as `case B: return A`, and the compiler does not check that the two lists agree. The header comment states the rule itself: a new member needs a case in both converters or mapping it throws. A one-sided omission is easy to make and easy to miss in review, because the two switches are about forty lines apart and look almost the same. A typo is also possible, such as `ThisWeek` returning `LastWeek` in one direction only. Nothing stops it, and it would break round-tripping without any exception.

I want a single list of pairs that both directions read. Each pair names an outward member and its internal counterpart once. From that list I build two dictionaries when the type is first used, one keyed by the outward enum and one by the internal enum. Each converter becomes a `TryGetValue`. A hit returns the mapped value, and a miss throws the same exception with the same key as today. Adding a member to both enums then means one new line in the table, and the reverse direction follows automatically.

The comments and the code suggest other options, and I reject them. Casting between the enums is ruled out on purpose: the header says the enums need not share numeric values, and I keep that. Matching by name with `Enum.GetName` and `Enum.Parse` would shrink the code further. But it would silently map any outward member whose name happens to match an internal one, including names I cannot vouch for. An explicit table keeps every accepted pair visible and reviewable, the same as the switches do now. I also keep the `switch` form of the outbound special case out of the table: `EvaluatedUtc` has no outward value, so it cannot be a pair.

The table is a static array of `KeyValuePair` values built through a small `Pair` helper, so each entry stays on one line. The two dictionaries are static fields initialised after it. C# runs static field initialisers in textual order, so the array must be declared before the two dictionaries, and I place it that way. The builders use `Add`, not the indexer. If the same outward or internal member is ever listed twice, building the map fails with a duplicate-key error the first time the profile type is touched. That is better than one pair silently overwriting another. In that case the failure surfaces as a `TypeInitializationException` no later than the first mapping that reads the maps, which is loud.

The outbound converter checks for `EvaluatedUtc` first and only then looks in the dictionary. This keeps its dedicated message key 323743, separate from the catch-all 323698, as the existing comment asks. It also means that even if someone mistakenly adds `EvaluatedUtc` to the table, it still cannot leave outward.

For a concrete example, take inbound `LastWeek`. Today the switch hits `case LastWeek` and returns internal `LastWeek`. After the change, `InboundMap` holds `LastWeek` to `LastWeek` from the table, and `TryGetValue` returns the same value. Now take an integer that names no member, cast to the outward enum, say `(DateRangeEnum)999`. Today it falls to `default` and throws with key 323698. After the change, `TryGetValue` misses and the delegate throws the same exception with the same key. Outbound `EvaluatedUtc` throws with 323743 both before and after. Outbound `NotSpecified` returns outward `NotSpecified` in both, so it still round-trips as a value rather than being treated as absent.

Nothing a caller sees changes. The two `CreateMap` registrations keep their type arguments, and each delegate keeps its parameter type and its inferred return type. The exception type and message keys stay the same and are raised in the same situations. `ProfileName` is untouched. The delegates now end in a `throw` after a conditional `return`, which still compiles as an anonymous method with a single inferred return type.

Other pieces have to follow. The file needs `using System.Collections.Generic;` for `Dictionary` and `KeyValuePair`. The header comment currently claims each converter uses a switch and that a new member needs a case in both converters; both claims become false, so I rewrite it around the shared table. The inline comments about `NotSpecified`, the catch-all and the "same fourteen named values" move with the code and are reworded to talk about pairs. I leave the `Configure` summary alone, because it still only registers two maps whose converters run later.

Performance is not a goal, but a dictionary lookup on a small enum-keyed map costs about as much as a switch here and is not a concern for mapping search criteria. The dictionaries are only read after type initialisation, so sharing them across threads is safe.

A test should pin the behaviour the switches had. For every one of the fourteen outward members, mapping inbound and then outbound should return the original value, and the inbound result should carry the same name. An undefined outward value and an undefined internal value should each throw `InvalidOperationException`. Outbound `EvaluatedUtc` should throw, and its message should differ from the one for an undefined value. Finally, the test should enumerate the members of both enums and check that every outward member maps inbound. That check catches the day someone adds a member to the outward enum but forgets the table.

One edge I check deliberately is ordering inside the outbound delegate. If the `EvaluatedUtc` test came after the lookup, a stray table entry for it would quietly succeed. Putting the test first preserves today's guarantee no matter what the table holds.

@@ -1,21 +1,75 @@
 /*
  * Translates search date range options in both directions between the outward model enum and the
  * internal search criteria enum, registering one converter per direction on the static AutoMapper
- * configuration. Each converter matches members by name in a switch rather than casting, so the
- * two enums need not share numeric values. A member added to either enum needs a case in both
- * converters, or mapping it throws InvalidOperationException at run time.
+ * configuration. Both converters read one shared table of member pairs, matched by name rather
+ * than by casting, so the two enums need not share numeric values. A member added to both enums
+ * needs one pair in that table to map in both directions; a value with no pair still throws
+ * InvalidOperationException at run time.
  */
 using System;
+using System.Collections.Generic;
 using AutoMapper;
 
 namespace RalviRio.RestApi.Mapping.MappingProfiles
 {
 	public sealed class DateRangeEnumProfile : Profile
 	{
+		// Each pair joins an outward member to the internal member of the same name. Both
+		// converters are built from this one list, so a pair is declared once for both directions.
+		private static readonly KeyValuePair<RalviRio.RestApi.Models.DateRangeEnum, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum>[] DateRangePairs = new KeyValuePair<RalviRio.RestApi.Models.DateRangeEnum, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum>[]
+		{
+			Pair(RalviRio.RestApi.Models.DateRangeEnum.Custom, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.Custom),
+			Pair(RalviRio.RestApi.Models.DateRangeEnum.LastMonth, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.LastMonth),
+			Pair(RalviRio.RestApi.Models.DateRangeEnum.LastWeek, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.LastWeek),
+			Pair(RalviRio.RestApi.Models.DateRangeEnum.LastYear, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.LastYear),
+			Pair(RalviRio.RestApi.Models.DateRangeEnum.NotOlderThanDate, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.NotOlderThanDate),
+			Pair(RalviRio.RestApi.Models.DateRangeEnum.NotOlderThanRange, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.NotOlderThanRange),
+			Pair(RalviRio.RestApi.Models.DateRangeEnum.NotSpecified, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.NotSpecified),
+			Pair(RalviRio.RestApi.Models.DateRangeEnum.OlderThanDate, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.OlderThanDate),
+			Pair(RalviRio.RestApi.Models.DateRangeEnum.OlderThanRange, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.OlderThanRange),
+			Pair(RalviRio.RestApi.Models.DateRangeEnum.ThisMonth, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.ThisMonth),
+			Pair(RalviRio.RestApi.Models.DateRangeEnum.ThisWeek, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.ThisWeek),
+			Pair(RalviRio.RestApi.Models.DateRangeEnum.ThisYear, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.ThisYear),
+			Pair(RalviRio.RestApi.Models.DateRangeEnum.Today, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.Today),
+			Pair(RalviRio.RestApi.Models.DateRangeEnum.Yesterday, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.Yesterday)
+		};
+
+		// Declared after DateRangePairs, because static initializers run in textual order.
+		private static readonly Dictionary<RalviRio.RestApi.Models.DateRangeEnum, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum> InboundMap = BuildInboundMap();
+
+		private static readonly Dictionary<RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum, RalviRio.RestApi.Models.DateRangeEnum> OutboundMap = BuildOutboundMap();
+
 		public override string ProfileName {
 			get {
 				return az.ctz.Get(308496);
 			}
+		}
+
+		private static KeyValuePair<RalviRio.RestApi.Models.DateRangeEnum, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum> Pair(RalviRio.RestApi.Models.DateRangeEnum outward, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum inward)
+		{
+			return new KeyValuePair<RalviRio.RestApi.Models.DateRangeEnum, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum>(outward, inward);
+		}
+
+		// Add rather than the indexer, so a member listed twice fails when the type is first
+		// used instead of one pair silently replacing another.
+		private static Dictionary<RalviRio.RestApi.Models.DateRangeEnum, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum> BuildInboundMap()
+		{
+			Dictionary<RalviRio.RestApi.Models.DateRangeEnum, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum> map = new Dictionary<RalviRio.RestApi.Models.DateRangeEnum, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum>();
+			foreach (KeyValuePair<RalviRio.RestApi.Models.DateRangeEnum, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum> pair in DateRangePairs)
+			{
+				map.Add(pair.Key, pair.Value);
+			}
+			return map;
+		}
+
+		private static Dictionary<RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum, RalviRio.RestApi.Models.DateRangeEnum> BuildOutboundMap()
+		{
+			Dictionary<RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum, RalviRio.RestApi.Models.DateRangeEnum> map = new Dictionary<RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum, RalviRio.RestApi.Models.DateRangeEnum>();
+			foreach (KeyValuePair<RalviRio.RestApi.Models.DateRangeEnum, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum> pair in DateRangePairs)
+			{
+				map.Add(pair.Value, pair.Key);
+			}
+			return map;
 		}
 
 		/// <summary>
@@ -25,94 +79,40 @@
 		protected override void Configure()
 		{
 			// In the inbound direction every outward member has an internal counterpart of the
-			// same name, for example LastWeek maps to LastWeek.
+			// same name, for example LastWeek maps to LastWeek, as listed in DateRangePairs.
 			Mapper.CreateMap<RalviRio.RestApi.Models.DateRangeEnum, RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum>().ConvertUsing(delegate(RalviRio.RestApi.Models.DateRangeEnum a)
 			{
-				RalviRio.RestApi.Models.DateRangeEnum dateRangeEnum = a;
-				// NotSpecified is listed like any other member, so it round-trips as a value
+				RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum result;
+				// NotSpecified is listed like any other pair, so it round-trips as a value
 				// instead of being treated as absent.
-				switch (dateRangeEnum)
+				if (InboundMap.TryGetValue(a, out result))
 				{
-				case RalviRio.RestApi.Models.DateRangeEnum.Custom:
-					return RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.Custom;
-				case RalviRio.RestApi.Models.DateRangeEnum.LastMonth:
-					return RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.LastMonth;
-				case RalviRio.RestApi.Models.DateRangeEnum.LastWeek:
-					return RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.LastWeek;
-				case RalviRio.RestApi.Models.DateRangeEnum.LastYear:
-					return RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.LastYear;
-				case RalviRio.RestApi.Models.DateRangeEnum.NotOlderThanDate:
-					return RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.NotOlderThanDate;
-				case RalviRio.RestApi.Models.DateRangeEnum.NotOlderThanRange:
-					return RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.NotOlderThanRange;
-				case RalviRio.RestApi.Models.DateRangeEnum.NotSpecified:
-					return RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.NotSpecified;
-				case RalviRio.RestApi.Models.DateRangeEnum.OlderThanDate:
-					return RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.OlderThanDate;
-				case RalviRio.RestApi.Models.DateRangeEnum.OlderThanRange:
-					return RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.OlderThanRange;
-				case RalviRio.RestApi.Models.DateRangeEnum.ThisMonth:
-					return RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.ThisMonth;
-				case RalviRio.RestApi.Models.DateRangeEnum.ThisWeek:
-					return RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.ThisWeek;
-				case RalviRio.RestApi.Models.DateRangeEnum.ThisYear:
-					return RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.ThisYear;
-				case RalviRio.RestApi.Models.DateRangeEnum.Today:
-					return RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.Today;
-				case RalviRio.RestApi.Models.DateRangeEnum.Yesterday:
-					return RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.Yesterday;
-				// Reached only by values outside the listed members, such as an integer cast to
+					return result;
+				}
+				// Reached only by values outside the listed pairs, such as an integer cast to
 				// the enum that names no member; the mapping then fails instead of passing some
 				// default range on to the search.
-				default:
-					throw new InvalidOperationException(az.ctz.Get(323698));
-				}
+				throw new InvalidOperationException(az.ctz.Get(323698));
 			});
-			// The outbound direction covers the same fourteen named values, plus one internal-only
-			// member that has no outward form.
+			// The outbound direction reads the same fourteen pairs in reverse, plus one
+			// internal-only member that has no outward form.
 			Mapper.CreateMap<RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum, RalviRio.RestApi.Models.DateRangeEnum>().ConvertUsing(delegate(RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum a)
 			{
-				RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum dateRangeEnum = a;
-				switch (dateRangeEnum)
+				// EvaluatedUtc exists only on the internal enum, so criteria holding it cannot be
+				// returned outward; it is checked before the lookup and throws with its own
+				// message, separate from the catch-all for undefined values.
+				if (a == RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.EvaluatedUtc)
 				{
-				case RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.Custom:
-					return RalviRio.RestApi.Models.DateRangeEnum.Custom;
-				case RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.LastMonth:
-					return RalviRio.RestApi.Models.DateRangeEnum.LastMonth;
-				case RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.LastWeek:
-					return RalviRio.RestApi.Models.DateRangeEnum.LastWeek;
-				case RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.LastYear:
-					return RalviRio.RestApi.Models.DateRangeEnum.LastYear;
-				case RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.NotOlderThanDate:
-					return RalviRio.RestApi.Models.DateRangeEnum.NotOlderThanDate;
-				case RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.NotOlderThanRange:
-					return RalviRio.RestApi.Models.DateRangeEnum.NotOlderThanRange;
-				case RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.NotSpecified:
-					return RalviRio.RestApi.Models.DateRangeEnum.NotSpecified;
-				case RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.OlderThanDate:
-					return RalviRio.RestApi.Models.DateRangeEnum.OlderThanDate;
-				case RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.OlderThanRange:
-					return RalviRio.RestApi.Models.DateRangeEnum.OlderThanRange;
-				case RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.ThisMonth:
-					return RalviRio.RestApi.Models.DateRangeEnum.ThisMonth;
-				case RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.ThisWeek:
-					return RalviRio.RestApi.Models.DateRangeEnum.ThisWeek;
-				case RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.ThisYear:
-					return RalviRio.RestApi.Models.DateRangeEnum.ThisYear;
-				case RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.Today:
-					return RalviRio.RestApi.Models.DateRangeEnum.Today;
-				case RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.Yesterday:
-					return RalviRio.RestApi.Models.DateRangeEnum.Yesterday;
-				// EvaluatedUtc exists only on the internal enum, so criteria holding it cannot be
-				// returned outward; it throws with its own message, separate from the catch-all
-				// for undefined values.
-				case RalviRio.Common.Types.MessageSearchCriteria.DateRangeEnum.EvaluatedUtc:
 					throw new InvalidOperationException(az.ctz.Get(323743));
-				// Uses the same message key as the inbound default and applies to any value not
-				// named above.
-				default:
-					throw new InvalidOperationException(az.ctz.Get(323698));
 				}
+				RalviRio.RestApi.Models.DateRangeEnum result;
+				if (OutboundMap.TryGetValue(a, out result))
+				{
+					return result;
+				}
+				// Uses the same message key as the inbound miss and applies to any value with no
+				// pair in the table.
+				throw new InvalidOperationException(az.ctz.Get(323698));
 			});
 		}
 	}
